Showing a mail in the popup does more work than the result needs. Every reward slot is switched off first, including slots that the new mail fills again straight away, so players who page through reward mails pay for UI objects being disabled and enabled for nothing. The item text is also split in full, even when the slots run out long before its end. Showing a mail should only touch slots whose visibility really changes, and only read as much item text as it can display. The rewards shown, their order and the logged errors must stay the same.

ShowMailInfo activates the window and then calls HideReward, which loops over all of _goNormalRewardList and calls SetActive(false) on each entry. Only after that are the rewards of the new mail placed. The helpers that place a reward probably switch their slot back on, since a slot would otherwise never appear again; that is worth confirming before I rely on it. So any slot used by both the previous and the new mail goes off and on within a single call.

In Unity that round trip is not free. Deactivating an active UI object runs OnDisable on its components, reactivating it runs OnEnable, and the graphics underneath mark their canvas for rebuilding. The final picture is the same as if the slot had stayed on and merely received a new icon and count. Since MailWindow2 calls panel.ShowMailInfo(info) for the mail it wants to show, this cost comes back with each mail a player opens.

The running index already holds what is needed to avoid it. Slots fill from zero without gaps, because index advances only after an item is added, so the slots that must be dark are exactly those from the final index onward. I let ShowItemReward return its final index, SetReward stores that in showIndex, and HideReward takes a first index and clears from there to the end. The branch for a mail without rewards never reaches SetReward, so it has to call HideReward(0) itself, or the previous mail's slots would stay on.

The second piece of waste is in ShowItemReward. It calls item.Split(';') on the whole string before the loop starts, yet the loop stops as soon as index reaches 4. I cut one entry at a time with IndexOf and Substring instead. Split with a maximum count looks simpler, but malformed entries are skipped without using a slot, so the number of entries to read is not known up front. The loop runs while start is at most item.Length, not strictly below it, because Split yields an empty last entry after a trailing semicolon and that entry is currently logged as badly formed.

Take a previous mail that filled two slots and a new one with items "1001:2;1002:5" and no amounts. Today slots 0 and 1 are both switched off and then filled with "2" and "5". With the new lines they are filled directly, ShowItemReward returns 2, and HideReward(2) only visits later slots, which are already off. With "1:1;2:1;3:1;4:1;5:1;6:1" from index 0, today six strings are created before the first is looked at. Afterwards four are cut out, the range error is logged with the full item string, and 4 is returned.

I also consider filling the slots before activating the window, which would save one more enabling of stale slots. I leave that alone: components under an inactive window may not have run their Awake yet, and the image loading may depend on an active object. Keeping _window.SetActive(true) first avoids changing that.

Two differences remain at the edges. If placing a reward throws, for instance because items is null, the later slots are no longer cleared beforehand and may keep old content; the call already fails in that case today. And if a slot runs something that depends on being disabled and enabled, such as an animation or a pending coroutine, it no longer restarts or stops when a second mail is shown while the window is still open. Reopening a closed window still enables its slots, so the ordinary path keeps that signal.

A test should show a mail with several rewards, then one with fewer, then one with none, and check which slots are active each time. It should also count OnDisable calls on a slot that both mails use while the window stays open, expecting zero. For the item text, it should cover a malformed entry in the middle, a trailing semicolon, exactly four entries without a range error, and a fifth entry that does log it.

@@ -4,7 +4,9 @@
  * window, button, label and slot objects, then hides the window. ShowMailInfo stores the mail that
  * OnBtnSureClick later reads, so it must run before the button is used. Rewards fill slots in the
  * order coin, ticket, money, then parsed items, with one running slot index passed from SetReward
- * into ShowItemReward. HideReward turns every slot off before each display.
+ * into ShowItemReward and handed back from there. Slots that stay in use from one mail to the next
+ * are overwritten without being switched off; HideReward turns off only the slots past the last one
+ * filled.
  */
 using System.Collections.Generic;
 using QWData;
@@ -49,9 +51,6 @@
     public void ShowMailInfo(CurrentMailInfo info)
     {
         _window.SetActive(true);
-        // Slots left visible by the previously shown mail are cleared before the new rewards are
-        // placed.
-        HideReward();
         string mailAddresser = string.Empty;
         _mailInfo = info;
         // The text is a localized prefix, the user's nickname and a colon, then a newline; the
@@ -62,6 +61,8 @@
         // empty. An items value of "0" still takes the reward branch but adds no item slot.
         if (_mailInfo.money == 0 && _mailInfo.ticket == 0 && _mailInfo.coin == 0 && _mailInfo.items == string.Empty)
         {
+            // No slot is filled, so all slots left visible by the previously shown mail are cleared.
+            HideReward(0);
             _btnSure.Text.text = LanguageManager.getValueEx(2013);
         }
         else
@@ -101,16 +102,19 @@
 
         if (item != string.Empty && item != "0")
         {
-            ShowItemReward(item, showIndex);
-        }
-
-    }
-    /// <summary>
-    /// 隐藏奖励
-    /// </summary>
-    private void HideReward()
-    {
-        for (int i = 0; i < _goNormalRewardList.Count; i++)
+            showIndex = ShowItemReward(item, showIndex);
+        }
+        // Slots past the last one filled may still be visible from the previously shown mail.
+        // Hiding only those spares the filled slots a needless disable and enable.
+        HideReward(showIndex);
+    }
+    /// <summary>
+    /// 隐藏从指定位置开始的奖励
+    /// </summary>
+    /// <param name="firstIndex"></param>
+    private void HideReward(int firstIndex)
+    {
+        for (int i = firstIndex; i < _goNormalRewardList.Count; i++)
         {
             _goNormalRewardList[i].SetActive(false);
         }
@@ -158,12 +162,15 @@
     /// </summary>
     /// <param name="item"></param>
     /// <param name="index"></param>
-    private void ShowItemReward(string item, int index)
+    /// <returns>The index of the first slot that was not filled.</returns>
+    private int ShowItemReward(string item, int index)
     {
         // Items are "id:count" pairs separated by semicolons. For example, "1001:2;1002:5" fills
-        // two slots showing "2" and "5".
-        string[] oneItemList = item.Split(';');
-        for (int i = 0; i < oneItemList.Length; i++)
+        // two slots showing "2" and "5". Entries are cut out one at a time, so text past the last
+        // slot is never split.
+        int start = 0;
+        // start equals item.Length after a trailing semicolon, which counts as an empty entry.
+        while (start <= item.Length)
         {
             // Four is the number of slots InitGoRewardList looks up; any remaining entries are
             // logged and dropped.
@@ -173,11 +180,18 @@
                 Debug.LogError(string.Format("Item = {0}  Outof Range", item));
                 break;
             }
-            string[] list = oneItemList[i].Split(':');
+            int end = item.IndexOf(';', start);
+            if (end < 0)
+            {
+                end = item.Length;
+            }
+            string oneItem = item.Substring(start, end - start);
+            start = end + 1;
+            string[] list = oneItem.Split(':');
             // An entry without exactly one colon is logged and skipped without using a slot.
             if (list.Length != 2)
             {
-                Debug.LogError(string.Format("ItemName = {0} is error formate", oneItemList[i]));
+                Debug.LogError(string.Format("ItemName = {0} is error formate", oneItem));
                 continue;
             }
             uint itemId = uint.MinValue;
@@ -191,6 +205,7 @@
             // The slot advances only after an item is added, so skipped entries leave no gaps.
             index++;
         }
+        return index;
     }
     #endregion
 
